The contract channel tests cover only the simplest use: one call, no callback, no state, and an immediate wait for the reply. Nothing checks that a callback is invoked with the caller's state, or that two calls outstanding on one channel each get their own reply, though the Begin/End pattern exists for exactly that. The admin email test also never checks which arguments reached the service. And when a check fails, the channel factory is never released. Please cover these cases and make sure the factory is torn down however a channel test ends. Existing checks must stay.

The two tests that talk to a contract directly, one for IFujiakaService and one for IContactService, share a shape. Each builds a ChannelFactory, creates a channel, passes the result of a Begin method straight into the matching End method, checks the reply and finally calls factory.Abort(). That proves a single round trip works, but it treats an asynchronous contract as if it were synchronous.

The first gap is the callback. Both tests pass null for the last two arguments of Begin, so the AsyncCallback and the state object are never exercised. If the callback never fired, or if AsyncState came back empty, both tests would still pass, because End waits for the reply by itself. Code that uses a Begin method in earnest usually relies on precisely those two arguments.

The second gap is overlap. Since End is wrapped around Begin in one expression, there is never more than one call in flight. A mix-up between two pending results on one channel is therefore something these tests cannot notice. The admin email operation suits this check well, because its expected reply is both string arguments joined by a space, so every reply identifies the call it belongs to.

The third is smaller but sits in the same place. The header says that the arguments recorded in LastRequest are checked, and the fujiaka test does so, yet the admin email test looks only at the reply. I want it to assert that LastRequest holds "ada" and "secret" as two separate values in that order. The joined text alone cannot tell two arguments from one that already contains the space.

Then there is the teardown. The comment in the fujiaka test says the factory is shut down with Abort at the end of the block, which holds only if every assertion before it succeeds. Suppose the recorded argument were "8" instead of "7": Assert.Equal throws, control leaves the block, and Abort is skipped while the stand-in is being disposed. An open client connection at that moment probably makes the shutdown slower or noisier, and that would distract from the real failure.

With two more channel tests on the way, repeating the factory handling in each would spread this weakness further. I prefer one small helper, ContractChannel.Use, which takes a factory and the calls to make, creates the channel, runs the calls and aborts the factory in a finally block. A using statement on the factory would be shorter, but disposing a factory goes through Close, and the present comments deliberately choose Abort to avoid the close handshake. The helper keeps that choice and moves its explanation to the one place where it now applies.

I leave starting the stand-in to each test. The tests need it in scope to read LastRequest, and its using statement already handles its lifetime. The helper therefore receives a finished ChannelFactory built from the binding and address, just as the tests build it today, and the contract type is inferred from that argument. It lives in the same file as an internal class, because both test classes need it.

For the callback test I call Beginfujiaka with "7", a callback and a fresh object as state. The callback only stores the IAsyncResult and sets an event. I keep assertions and the End call out of it on purpose: it most likely runs on a pool thread, where a thrown assertion would not reach the test and could bring down the whole run. The test thread waits on the event, checks the state and then calls Endfujiaka itself.

The wait needs a bound, otherwise a callback that never fires would hang the run instead of failing the test. Thirty seconds is generous for a local round trip and costs nothing when things work, since the wait ends as soon as the event is set. I compare the state with Assert.Same, because the promise of the pattern is that the caller's own object comes back, and a bare object has no other meaningful equality anyway.

For the overlap test I start one call with "ada" and "secret" and another with "ops" and "other" before ending either. Ending the second one first is the stricter order: it must give "ops other", and the first must then still give "ada secret". Under the present lines only "ada secret" is ever requested, so replies swapped between calls have no way to show. I do not check LastRequest in this test, since which of two pending calls is recorded last is not something the test controls.

The existing cases keep their meaning. The fujiaka test still sends "7" with no callback or state, expects a single item and expects LastRequest to hold "7". The admin email test still expects "ada secret" and gains the check on the recorded arguments. On a passing run the factory is aborted after the last check exactly as before; the difference appears only when something throws, where the failure still propagates after Abort has run.

Two supporting pieces follow. The file needs System for Action, IAsyncResult and TimeSpan, and System.Threading for the event. The header comment describes how contract channels are driven, so it should mention the helper and the callback case, or it would describe only part of what the tests do. The tests built on client events do not use a channel factory of their own, so I see no reason to move them onto the helper.

@@ -1,11 +1,14 @@
 /*
  * Runs generated WCF clients and contract channels against ServiceStandIn and checks the shape of
  * each reply plus the arguments recorded in LastRequest. The second class applies the same checks
- * to two more contracts. Clients built on events go through Completion.Complete, and contract
- * channels are driven by calling a Begin method and then its End method.
+ * to two more contracts. Clients built on events go through Completion.Complete. Contract
+ * channels go through ContractChannel.Use and are driven by calling a Begin method and then its
+ * End method, also with a callback and with two calls pending at once.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.Threading;
 using BackEnd.Stubs;
 using Xunit;
 using static BackEnd.Tests.Completion;
@@ -17,17 +20,34 @@
         [Fact]
         public void FujiakaContractAsksForTheItemsOfAnId() {
             using (var standIn = ServiceStandIn.Start(typeof(SOLSANOR.FujiakaService.IFujiakaService))) {
-                // This factory is not disposed by a using; it is shut down with Abort at the end
-                // of the block.
-                var factory = new ChannelFactory<SOLSANOR.FujiakaService.IFujiakaService>(standIn.Binding, new EndpointAddress(standIn.Address));
-                var channel = factory.CreateChannel();
-                // End waits for the reply, which is expected to hold one item; no callback or
-                // state is given to Begin.
-                Assert.Single(channel.Endfujiaka(channel.Beginfujiaka("7", null, null)));
-                Assert.Equal(new object[] { "7" }, standIn.LastRequest);
-                // Abort tears the factory down without the close handshake that Close would
-                // attempt.
-                factory.Abort();
+                ContractChannel.Use(new ChannelFactory<SOLSANOR.FujiakaService.IFujiakaService>(standIn.Binding, new EndpointAddress(standIn.Address)), channel => {
+                    // End waits for the reply, which is expected to hold one item; no callback or
+                    // state is given to Begin.
+                    Assert.Single(channel.Endfujiaka(channel.Beginfujiaka("7", null, null)));
+                    Assert.Equal(new object[] { "7" }, standIn.LastRequest);
+                });
+            }
+        }
+
+        [Fact]
+        public void FujiakaContractHandsTheStateToTheCallback() {
+            using (var standIn = ServiceStandIn.Start(typeof(SOLSANOR.FujiakaService.IFujiakaService))) {
+                ContractChannel.Use(new ChannelFactory<SOLSANOR.FujiakaService.IFujiakaService>(standIn.Binding, new EndpointAddress(standIn.Address)), channel => {
+                    var state = new object();
+                    IAsyncResult seen = null;
+                    using (var called = new ManualResetEventSlim()) {
+                        // The callback only stores its result; a check that failed in there would
+                        // not reach the thread of the test.
+                        channel.Beginfujiaka("7", result => {
+                            seen = result;
+                            called.Set();
+                        }, state);
+                        Assert.True(called.Wait(TimeSpan.FromSeconds(30)));
+                    }
+                    Assert.Same(state, seen.AsyncState);
+                    Assert.Single(channel.Endfujiaka(seen));
+                    Assert.Equal(new object[] { "7" }, standIn.LastRequest);
+                });
             }
         }
 
@@ -92,17 +112,44 @@
         }
     }
 
+    internal static class ContractChannel {
+
+        // Runs the calls on a new channel of the factory and shuts the factory down afterwards,
+        // also when a check within the calls fails. Abort tears the factory down without the
+        // close handshake that Close would attempt.
+        public static void Use<TContract>(ChannelFactory<TContract> factory, Action<TContract> calls) {
+            try {
+                calls(factory.CreateChannel());
+            } finally {
+                factory.Abort();
+            }
+        }
+    }
+
     public class PrinoTroClientTests {
 
         [Fact]
         public void ContactContractGetsTheAdminEmail() {
             using (var standIn = ServiceStandIn.Start(typeof(PrinoTro.ERP.EPM.TelService.IContactService))) {
-                var factory = new ChannelFactory<PrinoTro.ERP.EPM.TelService.IContactService>(standIn.Binding, new EndpointAddress(standIn.Address));
-                var channel = factory.CreateChannel();
-                // The expected reply is both string arguments joined by a space.
-                Assert.Equal("ada secret", channel.EndGetAdminEmail(channel.BeginGetAdminEmail("ada", "secret", null, null)));
-                // The factory is not disposed, so Abort releases it here.
-                factory.Abort();
+                ContractChannel.Use(new ChannelFactory<PrinoTro.ERP.EPM.TelService.IContactService>(standIn.Binding, new EndpointAddress(standIn.Address)), channel => {
+                    // The expected reply is both string arguments joined by a space.
+                    Assert.Equal("ada secret", channel.EndGetAdminEmail(channel.BeginGetAdminEmail("ada", "secret", null, null)));
+                    Assert.Equal(new object[] { "ada", "secret" }, standIn.LastRequest);
+                });
+            }
+        }
+
+        [Fact]
+        public void ContactContractKeepsOverlappingCallsApart() {
+            using (var standIn = ServiceStandIn.Start(typeof(PrinoTro.ERP.EPM.TelService.IContactService))) {
+                ContractChannel.Use(new ChannelFactory<PrinoTro.ERP.EPM.TelService.IContactService>(standIn.Binding, new EndpointAddress(standIn.Address)), channel => {
+                    var first = channel.BeginGetAdminEmail("ada", "secret", null, null);
+                    var second = channel.BeginGetAdminEmail("ops", "other", null, null);
+                    // The calls are ended in reverse order, so each reply has to follow its own
+                    // result. LastRequest is left out, as either call may be recorded last.
+                    Assert.Equal("ops other", channel.EndGetAdminEmail(second));
+                    Assert.Equal("ada secret", channel.EndGetAdminEmail(first));
+                });
             }
         }
 
